When a batch of platform external items is processed for the "base" integration, one badly configured request stops all the others. A request with no procedure profile, or whose profile has no usable "base" configuration, raises an exception at once. The requests after it are never handled, and errors already gathered for earlier requests are lost. In the same way, one item whose action is unknown ends the evaluation of its whole request. Each of these problems should be reported by request, together with all the others, once everything that can be processed has been processed.

ProcessBaseIntegration already intends to report problems together: it keeps an errors list, appends whatever ProcessBaseActionsForRequest returns for each request, and raises the result after the loop. Two configuration problems bypass that list. The catalog lookup uses First, which throws InvalidOperationException when no row matches the request, and a missing "base" entry makes ProcessBaseActionsForRequest throw directly. Either one leaves the loop, so later requests are skipped and the messages already in errors never reach the caller.

Take a batch with requests R1, R2 and R3, where R1 contributes an error about an unknown action and R2 has no catalog row. Today R1 is handled, First throws on R2 with a generic message that does not mention R2, R3 is never attempted, and the error for R1 disappears. With the new lines, R2 adds "For Request R2 Procedure Profile was not found", the loop continues to R3, and the final exception holds the messages for both R1 and R2. That text tells an operator which request to fix, which the generic one does not.

The lookup becomes FirstOrDefault followed by ?.MetaModel, so a row without a profile is treated like a missing row. For processing purposes the two cases are the same, because there is no configuration to read in either. The row without a profile currently gets past First and then fails on a null reference when its IntegrationConfiguration is read, which is even harder to trace back to a request.

The missing "base" entry keeps its message word for word, but it is returned as a one-element list instead of being thrown. At that point the method has only read the configuration, so returning early leaves no half-finished work behind. The search for the entry has the same weakness, since inList.Name.ToLower() throws on an entry with a null Name, even if a valid "base" entry follows it. Comparing with string.Equals and OrdinalIgnoreCase passes over that entry and still accepts "Base" or "BASE". A null configuration or a null Items collection ends in the same "not found" error.

The unknown action is the same problem inside a single request. Suppose its items name the operations A, X and C, and X has no matching action. The error for X is recorded today, but the break means that C is not looked at, although nothing about X says that C is invalid. With continue, C is evaluated on its own and can become ready in the same run. The item for X still leaves the loop body at that point, so it gets no further treatment than before. If two items name the same unknown operation, two identical messages appear, which I accept because each one stands for a separate item.

I considered wrapping the ProcessBaseActionsForRequest call in a try/catch and turning every exception into an error line. That would be shorter, but it would also flatten failures such as a database error into a text line and carry on with the next request. Those failures should keep propagating immediately. Only the configuration problems that the code can recognise by checking go into the list, so the batch is not shielded from every possible failure.

TaskFactory calls PlatformExternalItemFactory.Process(list), and that call needs no change. The caller still gets an InvalidOperationException for a missing profile row or a missing "base" entry, but it now arrives after the remaining requests have run, and its text may cover several requests. Requests that used to be skipped may therefore be saved even though the call fails. That was already possible for errors collected in the list, and the comment above the final check now describes it.

A test should pin down the batch of three requests: R1 and R3 are processed, and the exception text names R2. Further cases should cover a null Name placed before a valid "base" entry, a profile without integration configuration, and an unknown operation followed by a valid one, where the valid item must still be evaluated.

@@ -79,13 +79,20 @@
                 string value = integration.ReqUniqueIdentifier;
                 CustomList<PlatformExternalItemItemToProcess> customList = new CustomList<PlatformExternalItemItemToProcess>(integration.Items);
                 PagedList<GetProcedureProfileCatalogByProcedureRequestQueryResultSet> obj = procedureProfileCatalogProcessResult;
-                // First throws InvalidOperationException if the catalog returned no row for the
-                // request. That stops the batch before the collected errors are reported.
-                errors.AddRange(ProcessBaseActionsForRequest(value, customList, obj.First(inList => inList.RequestUniqueIdentifier == integration.ReqUniqueIdentifier).MetaModel));
-            }
-
-            // Errors are raised only after every request has been processed and saved. The caller
-            // gets an exception even though those saves have committed.
+                AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureProfile metaModel = obj.FirstOrDefault(inList => inList.RequestUniqueIdentifier == integration.ReqUniqueIdentifier)?.MetaModel;
+                if ((object)metaModel == null)
+                {
+                    // Reported with the other errors, so the remaining requests still run.
+                    errors.Add($"For Request {value} Procedure Profile was not found");
+                    continue;
+                }
+
+                errors.AddRange(ProcessBaseActionsForRequest(value, customList, metaModel));
+            }
+
+            // Errors are raised only after every request has been attempted. The caller gets one
+            // InvalidOperationException listing them all, even though the saves of the requests
+            // that could be processed have committed.
             if (errors.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -101,15 +108,18 @@
         private static List<string> ProcessBaseActionsForRequest(string requestUniqueIdentifier, CustomList<PlatformExternalItemItemToProcess> listAux, AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureProfile metaModel)
         {
             IntegrationConfiguration integrationConfiguration = ((ProcedureProfileGenerated)metaModel).IntegrationConfiguration;
-            // The "base" entry is matched ignoring case. A configuration entry with a null Name
-            // would throw here.
-            Integration integration = integrationConfiguration.Items.FirstOrDefault(inList => inList.Name.ToLower().Equals("base"));
+            // The "base" entry is matched ignoring case. Entries with a null Name are passed over,
+            // and a profile without integration configuration counts as having no "base" entry.
+            Integration integration = integrationConfiguration?.Items?.FirstOrDefault(inList => string.Equals(inList.Name, "base", StringComparison.OrdinalIgnoreCase));
 
             if ((object)integration == null)
             {
-                // A missing configuration throws at once instead of being added to the error list,
-                // so the remaining requests of the batch are skipped.
-                throw new InvalidOperationException($"For Request {requestUniqueIdentifier} Integration Metamodel was not found for 'base'");
+                // A missing configuration is returned as an error of this request, so the
+                // remaining requests of the batch are still processed.
+                return new List<string>
+                {
+                    $"For Request {requestUniqueIdentifier} Integration Metamodel was not found for 'base'"
+                };
             }
 
             ClientDispatcher dispatcher = new ClientDispatcher();
@@ -135,10 +145,10 @@
                 if ((object)action == null)
                 {
                     errors.Add($"For Request {requestUniqueIdentifier} Integration Action was not found for {((PlatformExternalItemGenerated)item).OperationUniqueName}");
-                    // The break leaves the loop for the whole request. Later items are neither
-                    // evaluated nor passed to the status helper, while items handled before this
-                    // one are still saved.
-                    break;
+                    // Only this item is passed over: it gets no message and does not reach the
+                    // status helper. The other items of the request are still evaluated, so all
+                    // their errors are reported in the same run.
+                    continue;
                 }
 
                 // An action with no dependencies is always ready.
@@ -254,8 +264,9 @@
             {
                 ((IDisposable)transactionScope)?.Dispose();
             }
-            // Only errors for missing actions and missing mandatory stored dependencies are
-            // returned; other unready items stay silent.
+            // A missing "base" configuration has already returned above. From here only errors for
+            // missing actions and missing mandatory stored dependencies are returned; other
+            // unready items stay silent.
             return errors;
         }
 
